The mining tests only ever step a single day after mining starts, so nothing checks that progress keeps adding up over several days instead of being overwritten each day. I want coverage for a run of consecutive mining days that stays below a whole coin.

Every mining case here calls StartMiningOn and then taps NextDay once. The one exception sets BitcoinMine0 to 0.999 and reloads the scene first. So the expected progress is always 0.001 plus DailyCoin times one day's multiplier. That fits a game that adds each day's share to the stored fraction. It fits just as well a game that recomputes or overwrites the fraction every day. The file never tells the two apart, and a regression of that kind would slip through.

I want a theory that starts mining on 2008-3-10 with the plain working PC and taps NextDay a given number of times. It should then expect 0.001 + DailyCoin * 1.1 * days in BitcoinMine0, to five decimals. It should also expect the MiningProgress slider to show the same stored value, as the first fact already checks after one day. I stay with the plain working PC so the multiplier is the 1.1 the first fact pins down. Mixing in a spare power supply or a recent benchmark would tie this case to how those bonuses combine, which the other tests cover on their own. StartMiningOn sets the last benchmark to 20070101, so a few days on from 3-10 no benchmark bonus should creep in.

For the edge cases, I use day counts of 2, 3 and 5. All of them stay in March, so no month boundary and no backup step gets involved. The totals stay well below a coin: five days give 0.001 + 5 × 0.00542795 × 1.1 ≈ 0.03085, far from the 1.0 rollover the first fact exercises. For 2 days the expectation is about 0.01294; for 3 days it is about 0.01891. A game that overwrote progress each day would keep showing about 0.00697 and fail all three rows. Float accumulation over five additions is far inside the five-decimal tolerance.

The header comment says each expected value is 0.001 plus DailyCoin times the day's multiplier. That stops being true once a case spans several days. I reword it to say the multiplier is applied for each day mined, so the comment still describes every assertion.

@@ -3,7 +3,7 @@
  * and the starter kit. StartMiningOn sets the date and puts the last benchmark far back so no
  * benchmark bonus applies, then builds the working PC and starts mining on it. Progress lives in
  * the BitcoinMine0 preference as a fraction of a coin. Each expected value is 0.001 plus DailyCoin
- * times the day's multiplier, checked to five decimals.
+ * times the day's multiplier for each day mined, checked to five decimals.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +56,23 @@
         Player.Tap("NextDay");
         // Once mining is cancelled a day adds nothing and progress reads 0.
         Assert.Equal(0, Progress);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void MiningKeepsAddingUpOverSeveralDays(int days)
+    {
+        StartMiningOn(2008, 3, 10, WorkingPC);
+
+        for (int i = 0; i < days; i++)
+            Player.Tap("NextDay");
+
+        // Each day adds the same 1.1 share on top of the 0.001 start, and nothing is lost between
+        // days while the total stays below a whole coin.
+        Assert.Equal(0.001f + DailyCoin * 1.1f * days, Progress, 5);
+        Assert.Equal(Progress, Player.Find("MiningProgress").GetComponent<Slider>().value);
     }
 
     [Theory]
